After a channel is renamed through NamelistMangr, the name lookups and the saved file stop agreeing with the device list. Looking up a channel by its flat position still returns the name from the last load, so a rename is not seen until the file is loaded again. The rewritten file also numbers devices by position instead of keeping their Ids. After a reload, a device can therefore turn up under another device's Id, and the next rename can hit the wrong device. Every lookup, and the next load of the saved file, should reflect a rename straight away.

The manager holds the same names in two forms. `_device_list` holds one `SmartDevice` per element, with `Id`, `name`, `channel0` and `channel1`. `_namelist_list` is a flat list of channel names, two per device, and `getChannelNameById(UInt32)` indexes it from 1. `LoadFiles` fills both in step. `updateChannelNametoFile` writes the new name into `_device_list` and then rewrites the file from it. The doc comment on the rename says outright that `_namelist_list` keeps the loaded names until `LoadFiles` runs again. That is the first defect: the two forms disagree as soon as anything is renamed.

A simple case shows it. Load two devices with Ids 1 and 2 whose channels are "L-in", "L-out", "R-in" and "R-out". Renaming device 2, channel 1, to "R-main" sets `channel1` on the second device. But `getChannelNameById(4)` still returns "R-out", because position 4 of the flat list was never touched. The program expects "R-main" at position 4 right after that rename, and "R-in" still at position 3. So the stale list is a real fault, not a documented quirk.

The second defect is in how the file is rewritten. The `Id` attribute is written as `(i + 1).ToString()`. The comment beside it admits that devices held as 5 and 2 are saved as 1 and 2. Memory keeps 5 and 2 until the next load, so memory and disk disagree from the moment of saving. After a reload the damage shows. Take devices Id 5 then Id 2 and rename channel 1 of device 2 to "X". The file now says Id 1 and Id 2. On reload, `getChannelNameById(5, 0)` returns null, and `getChannelNameById(1, 0)` returns what used to be device 5. A later rename aimed at device 1 then changes a device the caller never meant. This is the same problem as the flat list: something derived from the device list stops matching it. So I treat both as one fix.

For the flat list I could patch a single slot inside the rename loop, writing `_namelist_list[2 * i + channelId]`. That depends on the flat list having exactly two entries per device in device order at every moment. I would rather not carry that assumption into another method. Instead I add one small private routine that clears `_namelist_list` and refills it from `_device_list`, two names per device, in the same order `LoadFiles` uses. The rename calls it after its loop and before the file is built. This also stays correct when several devices share an Id, since the loop renames all of them and the rebuild picks up every one. The lists are short, so rebuilding costs nothing worth weighing.

I leave `LoadFiles` building both lists in tandem as it does now. If I switched it to the new routine after the loop, an exception partway through, such as an Id that fails `Int32.Parse`, would leave some devices loaded and an empty flat list. Today the two lists stay in step even in that case. The rebuild is only needed where the device list changes on its own, which is the rename.

There is a quieter way for the lists to drift. `_device_list` is static, as its own comment says, but `_namelist_list` is an instance field. The class has an implicit public constructor. Any second instance would share the devices but hold its own flat list. A rename made through it would then update the shared devices and rebuild only its own flat list, and the instance from `GetInst` would go stale again. Making `_namelist_list` static as well puts both lists in one place. The rebuild routine can then be static too. This forces one more change. `getChannelNameById(UInt32)` reads the field as `this._namelist_list`, which will not compile against a static field, so those two references drop `this.`. `LoadFiles` already uses the bare name, so it needs no change.

For the Ids, the fix is to write `temp_device.Id.ToString()` instead of the position. The format stays as it is: the same `device` elements with the same four attributes under one `devices` root. Only the value changes, and it now reflects what was loaded. When a file's Ids already run 1, 2, 3 in order, as in the common case, the output is identical to today's. Only files with gaps or a different order come out differently, and those are exactly the ones that were being corrupted. The comment above that line now describes the wrong behaviour, so I replace it with one saying each device keeps its own Id across a save and reload.

Several comments describe the present behaviour and must change with it. The summary on `_namelist_list` gains a sentence saying the list is rebuilt whenever the device list is renamed, so the two always agree. The summary on `updateChannelNametoFile` loses the stale-names sentence. It now says the flat list is rebuilt after the rename and each device is written under its own Id. The new routine gets a short summary of its own. The class header still says the rename edits the device list and rewrites the stored path, which stays true.

A few edge cases need checking. A rename with `channelId` other than 0 or 1 changes nothing in the devices, so the rebuild gives back the same flat list. The file is still rewritten as before, but with real Ids that rewrite no longer alters anything. A `devId` that matches no device behaves the same way. If `LoadFiles` was never called, both lists are empty and the rebuild leaves them empty. The save still fails on the empty path as it does today; that is out of scope here. The `channelId < 0` branch can never be taken with an unsigned argument. I leave it alone, because it has nothing to do with keeping the lists and the file in agreement.

I also need to decide where the rebuild sits relative to the save. Putting it before the XML is built means that even if `doc.Save` throws, the two in-memory lists still agree with each other. Only the disk is behind, which is no worse than today. If I put it after the save instead, an exception there would leave the stale flat list in place, so before is the better spot.

Callers keep every signature. `GetInst`, `LoadFiles`, both `getChannelNameById` overloads and `updateChannelNametoFile` keep their names, parameters and return values. Lookups by device Id go straight to `_device_list`, so they saw renames before and still do. The observable differences are deliberate. Flat lookups return the new name immediately after a rename. Saved files keep the original Ids. A second instance now shares the flat list along with the devices.

A test should load two devices and rename channel 1 of device 2. It should then expect the new name at flat position 4, the old "R-in" at 3, and an empty string at 5. It should also rename channel 0 of device 1 and expect the new name at position 1. For the Ids, it should load a file with devices 5 and 2, rename one channel, and reload the saved file. After the reload, `getChannelNameById(5, 0)` and `getChannelNameById(2, 0)` should both return their devices with the expected channel names, and `getChannelNameById(1, 0)` should return null.

@@ -16,9 +16,11 @@
         private string _namelist_path_file = "";
         /// <summary>
         /// Channel names in load order, two per device: positions 0 and 1 hold the first device's
-        /// channel0 and channel1, positions 2 and 3 the second device's, and so on.
+        /// channel0 and channel1, positions 2 and 3 the second device's, and so on. Static and
+        /// shared like _device_list, and rebuilt from it whenever a channel is renamed, so the two
+        /// lists always agree.
         /// </summary>
-        private List<string> _namelist_list = new List<string>();
+        static private List<string> _namelist_list = new List<string>();
         /// <summary>
         /// Static and shared. LoadFiles clears it and fills it from the file.
         /// </summary>
@@ -64,9 +66,9 @@
 
         /// <summary>
         /// For channelId 0 or 1, renames that channel on every device whose Id equals devId; other
-        /// channel ids change nothing. The file is then rewritten from the whole device list. Only
-        /// _device_list changes here, so _namelist_list keeps the loaded names until LoadFiles runs
-        /// again.
+        /// channel ids change nothing. _namelist_list is then rebuilt from the device list, so
+        /// getChannelNameById sees the new name at once. The file is rewritten from the whole
+        /// device list, each device under its own Id.
         /// </summary>
         public void updateChannelNametoFile(UInt32 devId,UInt32 channelId,string newName)
         {
@@ -88,6 +90,8 @@
                     }
                 }
             }
+            RebuildNameList();
+
             XmlDocument doc = new XmlDocument();
 
             //写入XML文档头
@@ -100,9 +104,9 @@
             {
                 SmartDevice temp_device = _device_list[i];
                 XmlElement element = doc.CreateElement("device");
-                // Ids are written as position plus one, so devices with Ids 5 and 2 in that order
-                // are saved as 1 and 2. In memory they keep 5 and 2 until the next load.
-                element.SetAttribute("Id", (i + 1).ToString());
+                // Each device is saved under its own Id, so devices with Ids 5 and 2 in that order
+                // are saved as 5 and 2 and keep those Ids when the file is loaded again.
+                element.SetAttribute("Id", temp_device.Id.ToString());
                 element.SetAttribute("name", temp_device.name);
                 element.SetAttribute("channel0", temp_device.channel0);
                 element.SetAttribute("channel1", temp_device.channel1);
@@ -119,11 +123,11 @@
         /// </summary>
         public string getChannelNameById(UInt32 channelId)
         {
-            for (int i = 0; i < this._namelist_list.Count; i++)
+            for (int i = 0; i < _namelist_list.Count; i++)
             {
                 if ((i + 1) == channelId)
                 {
-                    return this._namelist_list[i];
+                    return _namelist_list[i];
                 }
             }
             return "";
@@ -143,5 +147,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Refills _namelist_list from _device_list in the order LoadFiles uses, two entries per
+        /// device (channel0 then channel1), so flat lookups see every rename.
+        /// </summary>
+        static private void RebuildNameList()
+        {
+            _namelist_list.Clear();
+            for (int i = 0; i < _device_list.Count; i++)
+            {
+                _namelist_list.Add(_device_list[i].channel0);
+                _namelist_list.Add(_device_list[i].channel1);
+            }
+        }
     }
 }
